The template handling in the sub-site page builder is harder to follow than the little it does. The test for blank text is written out twice when a template is fetched, and missing content is checked separately although the blank test would catch it. The section list placeholder is worked out inside an inline callback that relies on numbered regex groups and a second row array.

Please simplify this so each rule is stated once and can be read by itself. Generated pages, accepted placeholders, defaults and the existing method signatures must all stay exactly as they are.

The code between a stored template and a finished page answers a few small questions: is there a template at all, is the filled text already a whole document, and what does a list placeholder expand to. Each answer is correct today, but each is spelled out in the middle of something else. I want to give each rule one place and one name while every page comes out as it does now.

`Template` is where the repetition is plainest. It tests the code with a null check plus `Trim() == ""`, and a few lines later applies `Trim() == ""` again to the content. Between them it asks the row whether `TemplatContent` is null, reaching into `ds.Tables[0].Rows[0]` once for that and once more for the value. A reader has to work out that three conditions amount to two: no usable code, or no usable text.

The separate null check can go because a database null turns into an empty string under `Convert.ToString`, and an empty string is blank. So a small `IsBlank` helper covers the code and the content alike. For a row whose `TemplatContent` is null, the present lines return null at the `IsNull` test; the new lines get "" and return null at the last line. For content of three spaces both return null, and for "<p>x</p>" both return that text untrimmed. A code of " A1 " is still looked up as "A1", since the trim before the lookup stays.

I considered having the helper return trimmed text or null, which would shorten `Template` a little more. It would be wrong for the content, because leading and trailing whitespace in a stored template is handed back as it stands today and would then vanish from the pages. A yes-or-no helper keeps that decision with each use. I also write the test with `Trim()` as the present code does, so what counts as whitespace does not shift and no newer framework method is needed.

`Render` fills the template and then wraps the result when `IndexOf("<html", ...)` is below zero. The negative comparison means "not a whole document", which the reader has to decode. Naming the question `IsWholeDocument` turns the method into one fill and one choice. The comparison stays case-insensitive and ordinal, so "<HTML><body>" is returned as it is and "<p>x</p>" still goes through `StaticPage.Page` with the title.

`FillSectionLists` carries the most weight in the least readable form. The pattern, the reading of the match, the default size, the query for articles and the cut to size all sit in one statement, and `Groups[1]` and `Groups[2]` only make sense after counting brackets in the expression. I move the pattern to a constant beside `IndexListSize`, whose default it relies on, and name its groups `code` and `size`. Naming groups does not alter what the expression matches, so the same placeholders are recognised. The expansion becomes `SectionLinks`, a method that takes the match, and the replace call is left as a single line.

The cut to size allocates a second array and copies the first rows over. `Array.Resize` does this in one step, and when the length differs it creates a new array, so the one returned by `SitePages.Published` is not shortened behind anybody's back. Take `{$List:NEWS:3}` with five published articles: today `top` has length 3 and receives the first three of `all`; afterwards `rows` is resized from 5 to 3 and holds the same three in the same order. With `{$List:NEWS}` the size is 10, the minimum with 5 is 5, and all five are rendered either way.

There is one subtle difference in that last case. When no cut is needed, `Array.Resize` leaves the array alone, so `RenderLinks` receives the array from `Published` itself and not a copy. That matters only if `RenderLinks` writes into its argument and `Published` hands out a shared array. Both are improbable for a method that renders links, but it is worth a quick check. A size of 0 still gives an empty array, and a number too large for an int still fails in `int.Parse` before any articles are fetched.

Nothing else has to move. The page builder that derives from this class calls `Template`, `Render` and `FillSectionLists` with their present signatures, and those are untouched. The new members are private, so they add nothing for a derived class to depend on.

Tests should pin the results and not the helpers. For templates that means a null, an empty and a whitespace-only content each giving null, and padded content coming back with its padding. For rendering it means an upper-case html tag not being wrapped twice. For lists it means a placeholder with no number, one with a number below the article count, one above it, and one with 0, each checked for the number and order of links. As these methods are protected, such tests probably need a small derived class or a run through the page builder.

@@ -16,6 +16,8 @@
 		public const int ListPageSize = 20;
 		/// <summary>Articles a {$List:CODE} placeholder of the index page shows unless it names a number.</summary>
 		public const int IndexListSize = 10;
+		/// <summary>The {$List:CODE} or {$List:CODE:N} placeholder of the index page.</summary>
+		private const string SectionListPattern = @"\{\$List:(?<code>[^:}]+)(?::(?<size>\d+))?\}";
 
 		/// <summary>Deletes the sub-site pages written for the article; returns how many files went.</summary>
 		public static int DeleteSubWebSiteHtml(int contentID)
@@ -32,6 +34,12 @@
 			return deleted;
 		}
 
+		/// <summary>Whether the text is null, empty or only white space.</summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
+		}
+
 		/// <summary>The sub-site's folder ("{DirectoryName}/", or "" for the site folder itself).</summary>
 		protected static string SitePrefix(DTOWeb_Subject subject)
 		{
@@ -42,22 +50,27 @@
 		/// <summary>The template text with the given code, or null when there is none.</summary>
 		protected static string Template(string code)
 		{
-			if (code == null || code.Trim() == "")
+			if (IsBlank(code))
 				return null;
 			DataSet ds = new DAOWeb_TB_SubWebSiteTemplate().SelectByTemplatid(code.Trim());
-			if (!PublicMethod.isDSExists(ds) || ds.Tables[0].Rows[0].IsNull("TemplatContent"))
+			if (!PublicMethod.isDSExists(ds))
 				return null;
-			string text = ds.Tables[0].Rows[0]["TemplatContent"].ToString();
-			return text.Trim() == "" ? null : text;
+			// A database null becomes "", which is blank as well.
+			string text = Convert.ToString(ds.Tables[0].Rows[0]["TemplatContent"]);
+			return IsBlank(text) ? null : text;
 		}
 
 		/// <summary>Fills the template (or the built-in one); a template that is not a whole document is wrapped in one.</summary>
 		protected static string Render(string template, string defaultTemplate, Hashtable values, string title)
 		{
 			string html = StaticPage.Fill(template ?? defaultTemplate, values);
-			if (html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) < 0)
-				html = StaticPage.Page(title, html);
-			return html;
+			return IsWholeDocument(html) ? html : StaticPage.Page(title, html);
+		}
+
+		/// <summary>Whether the text brings its own html element.</summary>
+		private static bool IsWholeDocument(string html)
+		{
+			return html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>Published articles of the section, newest first; onlyNew keeps those whose page is not generated yet.</summary>
@@ -75,15 +88,18 @@
 		/// <summary>Replaces each {$List:CODE} or {$List:CODE:N} by links to that section's newest articles (N, else IndexListSize).</summary>
 		protected static string FillSectionLists(string html)
 		{
-			return Regex.Replace(html, @"\{\$List:([^:}]+)(?::(\d+))?\}", delegate (Match m)
-			{
-				string code = m.Groups[1].Value;
-				int size = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : IndexListSize;
-				DataRow[] all = SitePages.Published(code);
-				DataRow[] top = new DataRow[Math.Min(size, all.Length)];
-				Array.Copy(all, top, top.Length);
-				return StaticPage.RenderLinks(top, code + "/");
-			});
+			return Regex.Replace(html, SectionListPattern, SectionLinks);
+		}
+
+		/// <summary>The links that take the place of one SectionListPattern match.</summary>
+		private static string SectionLinks(Match placeholder)
+		{
+			string code = placeholder.Groups["code"].Value;
+			Group number = placeholder.Groups["size"];
+			int size = number.Success ? int.Parse(number.Value) : IndexListSize;
+			DataRow[] rows = SitePages.Published(code);
+			Array.Resize(ref rows, Math.Min(size, rows.Length));
+			return StaticPage.RenderLinks(rows, code + "/");
 		}
 	}
 }
